The touch and mouse controls of the player's weapon each carry their own copy of the shooting logic. That covers the flash timer, the fire-rate gate with its power-up interval, the sound, the bullet spawn and the grenade throw. The two copies already differ slightly, for example in the order a grenade is spawned and counted. Any change to how a shot works has to be made twice and kept in step by hand. Both control schemes should share one definition of firing a bullet and one of throwing a grenade, with the same behaviour as today. The fire-point rotation should also read more simply.

There are two input paths, ControlesTouch and ControlesPC. Each starts with the same two lines, which hide the flash once Time.time passes next_flash_time. Each then has a branch for the primary fire button that holds the same work. It sets disparando, pushes next_flash_time forward when it has expired, and, if Time.time is past next_fire_time, calls AlternarPuntosDisparo, shows the flash, plays the bullet sound, asks script_pool_manager.ActivarBullet_0 for a bullet at punto_disparo_actual, and sets the next fire time from either fire_rate_power_up or fire_rate depending on whether VariablesGlobales.power_up is above 2. The only real difference between the two copies is which input opens the branch. One tests boton_disparo_0_pulsado and the other tests Input.GetMouseButton(0). The bodies differ only in whitespace and one comment.

The grenade branches are also nearly the same. Each sets disparando, calls ActivarGranada_0 with punto_disparo_granadas, -35 and "Player", and decrements VariablesGlobales.granadas. The touch path does the spawn first and the decrement second. The mouse path does the reverse. The touch path also sets lanzando_granada, which is its own one-throw-per-press lock. The mouse path gets the same effect from GetMouseButtonDown, so it needs no lock.

This is the weakness: two copies of the core of the weapon that can already drift apart. If someone later changes how the flash is timed, or adds a second bullet pattern for a higher power-up level, the two control schemes will behave differently unless both copies get the same change.

I plan to pull the shared parts into three small methods. ActualizarFlash holds the expire-and-hide check. DispararBala holds everything the fire branch did once its input condition was true, including setting disparando. LanzarGranada sets disparando, spawns the grenade and decrements the counter. Each input method is left with what is truly its own: reading its input, deciding which branch applies and managing its own state. The touch method keeps the button flags, the lanzando_granada lock and the flag clearing at the end. The mouse method keeps its button checks.

I keep the granadas > 0 test in the callers and do not move it into LanzarGranada. It is part of the condition that picks the branch. If it failed inside the helper, the caller would already have skipped its else branch, which sets disparando to false. The result would be a frame that reports a throw that never happened. With the condition left where it is, the else branches stay as they are.

Likewise, lanzando_granada = true stays in ControlesTouch, set just before LanzarGranada is called. That lock only makes sense for touch. Putting it in the shared method would make the mouse path set a flag that nothing on that path ever clears.

I also considered a single method that takes two booleans, fire pressed and grenade pressed, and runs the whole branch chain. The code argues against that. The grenade conditions really do differ between the two paths: the touch path depends on the lock, and the mouse path depends on a down-edge. A method with flags for those differences would only hide the split, not remove it. Small helpers that each do one action keep both callers easy to read.

The new methods follow the file's style: public virtual, Spanish names, the same brace layout. This matches every other method here and lets a subclass override one action without copying the rest. The comment about next_fire_time and fire_rate_power_up moves into DispararBala with the code it describes. I add a short comment on ActualizarFlash saying both control schemes call it first.

The one behavioural question is the grenade order. After the change, the mouse path spawns the grenade first and then decrements the counter, as the touch path does now. Take a right click with VariablesGlobales.granadas at 2. Today the counter goes to 1, a grenade spawns, and disparando is true. After the change a grenade spawns, the counter goes to 1, and disparando is true. The end state of the frame is the same. The order would only matter if ActivarGranada_0 read VariablesGlobales.granadas during the spawn. It probably does not, since it is given a point, an angle and a tag, but that still has to be checked in the pool manager.

Now the fire branch. Suppose power_up is 3, fire_rate is 0.25 and fire_rate_power_up is 0.15, and a shot is due. In both the old and the new code, AlternarPuntosDisparo runs, the flash becomes active, the sound plays, one bullet spawns and next_fire_time becomes Time.time + 0.15. With power_up at 1 it becomes Time.time + 0.25. The statements are the same and run in the same order, so the cadence of each scheme does not change.

The rotation in AlternarPuntosDisparo is the other awkward spot. It is three else-if tests, each comparing punto_disparo_actual with puntos_disparo[i] and moving to the next index, with 2 wrapping to 0. A loop over the indices 0 to 2 that compares, moves to (i + 1) % 3 on a match, and breaks is equivalent. The first match wins in both forms. With no match the point stays as it was, which the existing comment promises. The indices read are also the same. A match at 0 reads only entries 0 and 1. No match at 0 goes on to test 1 and, on a match, reads 2. Either way the code never reads past what the old chain read, so the requirement in Awake of at least three entries per array still holds exactly. The comparison still uses the GameObject equality operator, because both operands are typed GameObject.

Here is one rotation example. With the normal points and punto_disparo_actual at puntos_disparo_normales[2], the old chain fails at 0 and 1, matches at 2 and moves to index 0. The loop matches at i = 2 and moves to (2 + 1) % 3 = 0. On the first shot after power_up goes above 1, the method sets punto_disparo_actual to puntos_disparo_power_up[0]. The loop then matches at 0 and advances to index 1, so the first power-up shot still comes from index 1, as the comment says. I keep that comment and replace the three per-branch comments with one on the advancing line.

Outside this class nothing needs to change. DamageManager only keeps a reference to the component. The test scene fills puntos_disparo_normales and puntos_disparo_power_up with three points each and sets flash, fire_rate, fire_rate_power_up and velocidad_proyectiles. The tests call ControlesPC and check GetDisparando and flash.activeSelf. All of those fields and methods keep their names and meaning. A shot fired through ControlesPC still leaves disparando true and the flash active, and an idle frame still clears both once the flash time has passed.

A test should pin down that the two schemes now match. For the same sequence of frames, the touch path and the mouse path should give the same next_fire_time intervals for power_up at 2 and at 3. It should also check that a grenade throw from each path lowers VariablesGlobales.granadas by exactly one and sets GetDisparando. Another test should step AlternarPuntosDisparo through four shots with normal points and then across the power-up switch, to check the 0, 1, 2, 0 order and the start at index 1.

@@ -72,8 +72,7 @@
 	
 	public virtual void ControlesTouch(){
 		
-		if(Time.time > next_flash_time)
-			flash.SetActive(false);
+		ActualizarFlash();
 		
 		/*we need to find out if the touch is over one of the bottons. We will store these result 
 		in a seperate variables for later reuse later in 
@@ -101,36 +100,11 @@
 		
 		if(boton_disparo_0_pulsado == true){
 			
-			disparando = true;
-			
-			if(Time.time > next_flash_time) next_flash_time = flash_rate + Time.time;
-			
-			// Shots are limited by next_fire_time; a power_up level above 2 switches to
-			// fire_rate_power_up.
-			if(Time.time > next_fire_time){
-				
-				AlternarPuntosDisparo();
-				
-				flash.SetActive(true);
-				
-				sonido_bullet.PlayOneShot(sonido_bullet.clip,1);
-				
-				script_pool_manager.ActivarBullet_0(punto_disparo_actual, velocidad_proyectiles);
-				
-				if(VariablesGlobales.power_up > 2)
-					next_fire_time = Time.time + fire_rate_power_up;
-				else
-					next_fire_time = Time.time + fire_rate;
-				
-				
-			}
+			DispararBala();
 		} else if (boton_disparo_1_pulsado == true && lanzando_granada == false && VariablesGlobales.granadas > 0) {
 			
-			disparando = true;
 			lanzando_granada = true;
-			
-			script_pool_manager.ActivarGranada_0(punto_disparo_granadas, -35, "Player");
-			VariablesGlobales.granadas--;
+			LanzarGranada();
 			
 		} else {
 			disparando = false;
@@ -142,41 +116,58 @@
 	
 	public virtual void ControlesPC(){
 		
-		if(Time.time > next_flash_time)
-			flash.SetActive(false);
+		ActualizarFlash();
 		
 		if(Input.GetMouseButton(0) == true){
 			
-			disparando = true;
-		
-			if(Time.time > next_flash_time) next_flash_time = flash_rate + Time.time;
-			
-			if(Time.time > next_fire_time){
-				
-				AlternarPuntosDisparo();
-
-				flash.SetActive(true);
-				
-				sonido_bullet.PlayOneShot(sonido_bullet.clip,1);
-				
-				script_pool_manager.ActivarBullet_0(punto_disparo_actual, velocidad_proyectiles);
-				
-				if(VariablesGlobales.power_up > 2)
-					next_fire_time = Time.time + fire_rate_power_up;
-				else
-					next_fire_time = Time.time + fire_rate;
-				
-				
-			}
+			DispararBala();
 		}
 		else if(Input.GetMouseButtonDown(1) == true && VariablesGlobales.granadas > 0){
 			
-			disparando = true;
-			VariablesGlobales.granadas--;
-			script_pool_manager.ActivarGranada_0(punto_disparo_granadas, -35, "Player");
+			LanzarGranada();
 		} else {
 			disparando = false;
 		}
+	}
+	
+	public virtual void ActualizarFlash(){
+		
+		// The flash is hidden once its time is over; both control schemes call this first.
+		if(Time.time > next_flash_time)
+			flash.SetActive(false);
+	}
+	
+	public virtual void DispararBala(){
+		
+		disparando = true;
+		
+		if(Time.time > next_flash_time) next_flash_time = flash_rate + Time.time;
+		
+		// Shots are limited by next_fire_time; a power_up level above 2 switches to
+		// fire_rate_power_up.
+		if(Time.time > next_fire_time){
+			
+			AlternarPuntosDisparo();
+			
+			flash.SetActive(true);
+			
+			sonido_bullet.PlayOneShot(sonido_bullet.clip,1);
+			
+			script_pool_manager.ActivarBullet_0(punto_disparo_actual, velocidad_proyectiles);
+			
+			if(VariablesGlobales.power_up > 2)
+				next_fire_time = Time.time + fire_rate_power_up;
+			else
+				next_fire_time = Time.time + fire_rate;
+		}
+	}
+	
+	public virtual void LanzarGranada(){
+		
+		disparando = true;
+		
+		script_pool_manager.ActivarGranada_0(punto_disparo_granadas, -35, "Player");
+		VariablesGlobales.granadas--;
 	}
 	
 	public virtual void AlternarPuntosDisparo(){
@@ -193,15 +184,12 @@
 		}
 		// The points cycle 0, 1, 2, 0. A point not found in the current array is left unchanged.
 		// The first power-up shot comes from index 1, because index 0 is advanced right away.
-		if(punto_disparo_actual == puntos_disparo[0]){
-			 punto_disparo_actual = puntos_disparo[1]; // si el disparo izquierdo ha sido el último, disparar el de encima
+		for(int i = 0; i < 3; ++i){
+			if(punto_disparo_actual == puntos_disparo[i]){
+				punto_disparo_actual = puntos_disparo[(i + 1) % 3]; // disparar desde el siguiente punto de disparo
+				break;
+			}
 		}
-		else if(punto_disparo_actual == puntos_disparo[1]){
-			punto_disparo_actual = puntos_disparo[2]; // si el disparo central ha sido el último, disparar el de la derecha
-		}
-		else if(punto_disparo_actual == puntos_disparo[2]){
-			punto_disparo_actual = puntos_disparo[0]; // si el disparo derecho ha sido el último, disparar el de en medio
-		}	
 		
 	}
 }
